In the window listing the journal lines behind a result cell, the edit permission is only half respected. The Alterar button takes its enabled state once, when the window loads, and keeps it even if the permission changes while the window is open. Double-clicking a line goes straight to editing without looking at the permission at all, so a line can be opened through the grid while the button is greyed out. Both routes should obey the permission as it stands at that moment, and the button should keep up as the user selects lines, refreshes or edits.

The form offers two ways into editing, the Alterar button and a double click on a grid row, and both end in viewModel.AlteraLancamento. Only the button is tied to IsAlteracaoHabilitada, through the single assignment in AtribuiPermissoes. The CellDoubleClick handler checks that e.RowIndex is not negative, which excludes the header, and then calls the view model. Whatever the permission says, a double click asks for the edit.

The second half of the problem is timing. The Load handler calls AtribuiPermissoes after the data source and the bindings, and the comment above it admits that btAlterar does not follow later changes. Yet the selection handler writes LinhasSelecionadas into the view model on every change, and btAtualizar asks it to refresh. Either could plausibly alter IsAlteracaoHabilitada, and the button would go on showing the answer from load time.

Two cases show it. Suppose IsAlteracaoHabilitada is false and the user double-clicks the row with index 2. Today the handler calls AlteraLancamento with an array holding 2, although btAlterar is disabled; with the new handler the permission is read first, it is false, and the call is never made. Now suppose the property is false at load and becomes true once rows 0 and 1 are selected. Today the button stays grey for as long as the window is open. Afterwards the selection handler stores the selection, reads the permission again and enables the button, so a click passes those two rows on.

For the double click I want one small check shared with the button, which brings btAlterar up to date and then returns the current permission. The button needs it as well, because its enabled state is only as fresh as the last event that updated it. If the permission has gone since then, the click should do nothing except grey the button. When the permission is true the arguments stay as they are: a double click still sends a one-element array with the clicked row, and Alterar still sends grid.SelectedIndexes().

The obvious alternative is to bind Enabled to the property, as the form does for the text of tbBusca. A ToolStripButton does not support data bindings on every version of Windows Forms, though, and a binding would also depend on the view model announcing changes to IsAlteracaoHabilitada, which still has to be checked. Reading the property again at the moments when this form can influence it relies on neither. AtribuiPermissoes already does exactly that read and has no other effect, so calling it more often is safe, provided the getter is cheap, as it probably is.

The moments that matter are a change of selection, a refresh, the return from an edit, and a change in the rows themselves. In the selection handler the order counts: LinhasSelecionadas has to be assigned before the permission is read, or the button would lag one selection behind. The search text reaches the view model on each keystroke and probably filters the list. I do not want to hook TextChanged on the box for that, because a handler attached in the constructor would run before the binding added at load and would read the old state. The grid's DataBindingComplete event comes after the grid has taken in the new rows, so it is the better place. It also helps if a refresh delivers its rows after Atualiza has returned.

In DataBindingComplete I only read the permission and do not push the selection again. If assigning LinhasSelecionadas ever touched an item in the list, writing it there could set off another round of the same event. The event can also fire while the data source is being set during load, but by then the view model exists, since it is created at the end of the constructor. An early read is harmless, and the Load sequence still finishes with AtribuiPermissoes.

One subtlety is that the permission may depend on the selected rows, while a double click names a single row. An ordinary double click probably leaves just that row selected, so the two agree. With Ctrl held they could differ, and then the answer is the one the button shows, which is consistent from the user's side. Possibly AlteraLancamento refuses forbidden edits by itself; that needs checking, but the form should not offer a route that its own button denies.

A test should pin down that a double click with the permission off never reaches AlteraLancamento, that with it on exactly the clicked index arrives, and that btAlterar changes state after a selection change and after Atualizar without reopening the window. The constructor keeps its signature, so ResultadoPorTalhaoView opens the form as before, and the existing test that reads its lines and closes it should not be affected. The comments that describe a permission read once, and a double click that always edits, have to be corrected along with the behaviour.

@@ -2,8 +2,10 @@
  * This modal form lists the journal lines behind one result cell, with the view model built from
  * the filter and preferences it is given. The grid allows several rows to be selected, and each
  * change of selection is pushed into the view model. Alterar edits the selected rows, while a
- * double click edits just the row clicked. On Load the form sets the data source, the bindings and
- * the permissions, in that order. Rows marked as the final balance are drawn bold.
+ * double click edits just the row clicked. Both ask the view model first whether editing is
+ * allowed at that moment. On Load the form sets the data source, the bindings and the permissions,
+ * in that order, and the permissions are read again whenever the selection or the rows change and
+ * after a refresh or an edit. Rows marked as the final balance are drawn bold.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 
 namespace ValbeRex.Views
 {
-    /// <summary>The journal lines behind a cell of the result by field plot, with the running balance; a line's entry opens in the entry editor.</summary>
+    /// <summary>The journal lines behind a cell of the result by field plot, with the running balance; a line's entry opens in the entry editor while editing is allowed.</summary>
     public class DetalhesResultadoPorTalhaoView : GenericFormModal
     {
         private readonly DetalhesResultadoPorTalhaoViewModel viewModel;
@@ -40,14 +42,30 @@
                 coluna("ValorCredito", "Crédito", 110, "#,##0.00"),
                 coluna("ValorSaldo", "Saldo", 110, "#,##0.00"));
             // A double click edits only the clicked row, as a one-element array, whatever else is
-            // selected.
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraLancamento(new[] { e.RowIndex }); };
+            // selected. It obeys the same permission as btAlterar.
+            grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0 || !confereAlteracao()) return;
+                viewModel.AlteraLancamento(new[] { e.RowIndex });
+                AtribuiPermissoes();
+            };
             // The view model's selection is replaced on every change, so it always matches the
-            // grid.
-            grid.SelectionChanged += (s, e) => viewModel.LinhasSelecionadas = grid.SelectedIndexes();
+            // grid. The permission is read after that, as it may depend on the selected rows.
+            grid.SelectionChanged += (s, e) =>
+            {
+                viewModel.LinhasSelecionadas = grid.SelectedIndexes();
+                AtribuiPermissoes();
+            };
+            // Covers rows that change without a click on the toolbar, as during a search.
+            grid.DataBindingComplete += (s, e) => AtribuiPermissoes();
             grid.CellFormatting += (s, e) => { if (e.RowIndex >= 0 && viewModel.Itens[e.RowIndex].IsSaldoFinal) e.CellStyle.Font = Fontes.Bold; };
-            btAlterar.Click += (s, e) => viewModel.AlteraLancamento(grid.SelectedIndexes());
-            btAtualizar.Click += (s, e) => viewModel.Atualiza();
+            btAlterar.Click += (s, e) =>
+            {
+                if (!confereAlteracao()) return;
+                viewModel.AlteraLancamento(grid.SelectedIndexes());
+                AtribuiPermissoes();
+            };
+            btAtualizar.Click += (s, e) => { viewModel.Atualiza(); AtribuiPermissoes(); };
             var toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btAlterar, btAtualizar });
             // Docked controls fill in from the last added backwards. The footer takes the bottom
@@ -57,8 +75,8 @@
             Text = "Detalhes do resultado por talhão";
             ClientSize = new System.Drawing.Size(860, 460);
             StartPosition = FormStartPosition.CenterParent;
-            // Permissions are read once, at load, after the bindings, so btAlterar does not follow
-            // later changes to IsAlteracaoHabilitada.
+            // Load ends with the permissions, after the bindings. The handlers above read them
+            // again, so btAlterar keeps up with IsAlteracaoHabilitada while the form is open.
             Load += (s, e) => { AtribuiDataSources(); AtribuiDataBindings(); AtribuiPermissoes(); };
             viewModel = new DetalhesResultadoPorTalhaoViewModel(this, filtro, preferencias);
         }
@@ -82,5 +100,12 @@
         {
             btAlterar.Enabled = viewModel.IsAlteracaoHabilitada;
         }
+
+        /// <summary>Brings btAlterar up to date and tells whether editing is allowed right now.</summary>
+        private bool confereAlteracao()
+        {
+            AtribuiPermissoes();
+            return viewModel.IsAlteracaoHabilitada;
+        }
     }
 }
